The farmhand movement trace stops recording everything once it is full, including work events and assignment changes. Those are rare and usually what a trace is taken for, yet routine position samples use up the space and a long trace loses every later event. Work events and assignment changes should keep being recorded for a good while after movement sampling has hit its limit, still with a bound. A recorded work event should also show the worker's planned route whenever the trace doesn't already hold it, so late events stay readable. Movement capacity and the export layout stay as they are.

AddSample has one rule for every sample: if samples.Count is at or above MaximumSamples, it raises droppedSamples and returns. It never looks at what kind of sample it was given. The comment on the constant works through the arithmetic for 5 workers: 6000 sampled ticks at an interval of 15 gives 90000 ticks, about 25 minutes. From then on nothing is recorded, however important it is.

The cause is that two very different streams share one limit. Periodic samples arrive for every worker at a fixed rate and each one is close to its predecessor, so losing the tail costs little. Events come at irregular moments and each one stands alone. The grower's completed greenhouse work is recorded through RecordWorkEvent, and RecordAssignment is subscribed to the workforce's assignment changes, so both of these fall silent purely because of how much routine movement came before them.

I want to keep the single chronological list and give events extra room above the existing limit. The Event property already separates the kinds: a periodic sample probably leaves it null, and RecordWorkEvent receives an event name. A limit chosen from that property needs no extra counter, so there is nothing more to zero when a trace starts or is cleared. Replacing old movement samples with new events would also work, but it goes against the stated intent that the trace keeps its earliest part. Carving the room out of the 30000 would shorten movement coverage, so I put 5000 on top instead. Memory stays bounded at 35000 samples.

Take a trace holding exactly 30000 samples when a "greenhouse-work-completed" event arrives. Today 30000 >= 30000 is true, the event is discarded and the dropped count rises by one. With the new limit the comparison is 30000 >= 35000, so the event is stored as sample 30001. A periodic sample arriving next is compared with 30000 and is dropped, just as it is now. Once the list reaches 35000, events are dropped and counted too.

Keeping late events exposes a second gap. RecordWorkEvent copies the planned start and target from the latest snapshot but never the route. While movement is still being sampled, a neighbouring periodic sample usually supplies it. After the limit none does, and a reader would naturally pair the event with an outdated route. So a work event has to go through the same route comparison as Update. I move that comparison into one helper instead of writing it twice, because both callers must share one notion of the last route in the trace.

There is a trap in that. Update stores the signature before AddSample decides whether to keep the sample. Suppose a worker's last kept route is "3,4;3,5" and it switches to "7,2;7,3" after the limit. The dropped periodic sample would leave "7,2;7,3" stored, and the following event would look unchanged and carry no route. Forgetting the worker's signature whenever a sample is dropped solves this: a missing signature already counts as changed, so the next kept work event includes the full route. The price is that a route may be written again although it did not change, which is harmless and limited by the reserve.

The shared comparison also has a small effect below the limit. If a route changes between two sampled ticks and a work event lands in that gap, the event now carries the new route with RouteChanged set, and the next periodic sample on the same route leaves it out. Read in order, the trace holds the same information, only earlier. When there is no snapshot for the worker, movement is null, routeChanged is false and the route stays null. The properties being filled already exist on the sample, so the export gains no new fields.

A test should fill the list to 30000 and check that a further movement sample is dropped while a work event and an assignment change are both kept. It should then change a worker's route past the limit, let one movement sample be dropped, and expect the next work event to contain the new route. Two more cases are worth pinning: an event at 35000 samples is counted as dropped, and an event for a worker without a snapshot has no route and does not throw.

@@ -26,12 +26,17 @@
     /// </summary>
     private const int SampleIntervalTicks = 15;
     /// <summary>
-    /// Once this many samples are held, new ones are counted as dropped instead of replacing older
-    /// ones, so the trace keeps its earliest part. Example: with 5 workers, 30000 / 5 = 6000
+    /// Once this many samples are held, new movement ones are counted as dropped instead of replacing
+    /// older ones, so the trace keeps its earliest part. Example: with 5 workers, 30000 / 5 = 6000
     /// sampled ticks × 15 = 90000 ticks, about 25 minutes at 60 ticks per second, before event
     /// samples are counted.
     /// </summary>
     private const int MaximumSamples = 30000;
+    /// <summary>
+    /// Extra room above <see cref="MaximumSamples"/> that only event samples may use, so routine
+    /// movement can't crowd out later work events and assignment changes.
+    /// </summary>
+    private const int ReservedEventSamples = 5000;
 
     private readonly IModHelper helper;
     private readonly IMonitor monitor;
@@ -185,16 +190,7 @@
 
         foreach (WorkerMovementSnapshot worker in movement)
         {
-            // Example: a route of (3,4) then (3,5) becomes "3,4;3,5", and an empty route becomes
-            // "".
-            string signature = string.Join(
-                ';',
-                worker.PlannedRoute.Select(point => $"{point.X},{point.Y}"));
-            // A worker with no stored signature counts as changed, so its first sample includes
-            // the full route.
-            bool routeChanged = !this.lastRouteSignatures.TryGetValue(worker.WorkerKey, out string? lastSignature)
-                || lastSignature != signature;
-            this.lastRouteSignatures[worker.WorkerKey] = signature;
+            bool routeChanged = this.RememberRoute(worker);
 
             // PlannedRoute is null when the route is unchanged, and because nulls are skipped when
             // exporting it is left out of the JSON. Actual pixel positions are divided by the tile
@@ -262,6 +258,9 @@
         // The lookup succeeds only if Update received a WorkerKey in this same "buildingKey|slot"
         // form. Otherwise movement stays null and the movement fields below fall back to defaults.
         this.latestMovement.TryGetValue(key, out WorkerMovementSnapshot? movement);
+        // The event carries the route itself when the trace doesn't already hold it, because no
+        // movement sample may follow once the movement limit is reached.
+        bool routeChanged = movement is not null && this.RememberRoute(movement);
         // With no snapshot, the status is "assigned-no-avatar" and facing defaults to Game1.down.
         // An item stack of zero or less is stored as null, so it is left out of the JSON.
         this.AddSample(new MovementTraceSample
@@ -276,6 +275,8 @@
             CurrentScreenLocation = Game1.currentLocation?.NameOrUniqueName,
             PlannedStart = movement is null ? null : ToTracePoint(movement.PlannedStart),
             PlannedTarget = movement is null ? null : ToTracePoint(movement.PlannedTarget),
+            PlannedRoute = routeChanged ? movement?.PlannedRoute.Select(ToTracePoint).ToArray() : null,
+            RouteChanged = routeChanged,
             HasAvatar = movement?.HasAvatar ?? false,
             VisibleOnThisScreen = movement?.VisibleOnThisScreen ?? false,
             DrawnRecently = movement?.DrawnRecently ?? false,
@@ -341,12 +342,33 @@
         this.droppedSamples = 0;
     }
 
+    /// <summary>
+    /// Stores the worker's current route signature and returns whether it differs from the stored
+    /// one. A worker with no stored signature counts as changed, so the full route is included.
+    /// </summary>
+    private bool RememberRoute(WorkerMovementSnapshot worker)
+    {
+        // Example: a route of (3,4) then (3,5) becomes "3,4;3,5", and an empty route becomes "".
+        string signature = string.Join(
+            ';',
+            worker.PlannedRoute.Select(point => $"{point.X},{point.Y}"));
+        bool routeChanged = !this.lastRouteSignatures.TryGetValue(worker.WorkerKey, out string? lastSignature)
+            || lastSignature != signature;
+        this.lastRouteSignatures[worker.WorkerKey] = signature;
+        return routeChanged;
+    }
+
     private void AddSample(MovementTraceSample sample)
     {
-        // Overflow increments droppedSamples, which both status and the export report.
-        if (this.samples.Count >= MaximumSamples)
+        // Only event samples may use the reserve above the movement limit. Overflow increments
+        // droppedSamples, which both status and the export report.
+        int limit = sample.Event is null ? MaximumSamples : MaximumSamples + ReservedEventSamples;
+        if (this.samples.Count >= limit)
         {
             this.droppedSamples++;
+            // A dropped sample's route never reached the trace, so forget it and let the worker's
+            // next kept work event carry the full route.
+            this.lastRouteSignatures.Remove(sample.WorkerKey);
             return;
         }
 
